Code that holds an EdgesType value cannot ask IScopeUtils to place cursors for that edge; it has to branch between the rising and falling members itself. Let callers pass the edge type directly, with unknown values rejected, and without forcing existing implementers to change.

IScopeUtils treats the two edges as unrelated operations. The comment above RisingCursorPlacer says so outright: placement is split into separate members rather than one taking EdgesType. Any code that carries the edge as a value therefore has to translate it into a method choice, and each such place has to decide for itself what to do with a value that is neither Rising nor Falling. That mapping belongs next to the interface.

The obvious move is another interface member, but ScopeUtilities implements IScopeUtils and would stop compiling until it gained a matching method. A default interface body would need a newer language version and runtime than this project probably targets. An extension method on IScopeUtils avoids both problems: it needs only the two existing placement members, works for every implementer, and reads like an ordinary call. I name it EdgeCursorPlacer to follow the naming already used here. The PowerData namespace is nested inside the one that declares EdgesType, so the enum resolves without a further using directive; only System is needed, for the exception.

Take EdgesType.Falling and some result. Today there is no call that accepts the pair, so the caller writes its own branch. With the new method, scopeUtils.EdgeCursorPlacer(result, EdgesType.Falling) ends in FallingCursorPlacer(result), and EdgesType.Rising ends in RisingCursorPlacer(result). A cast such as (EdgesType)2 compiles in C#, so a plain if/else would quietly treat it as one of the edges. I prefer a switch whose default throws ArgumentOutOfRangeException naming the edge parameter, before any cursor is touched. The result is handed through untouched, so how a bad result is handled stays up to the implementer.

The comment on RisingCursorPlacer should point to the new route, otherwise it steers readers away from it. The result controls call the switching and peak members through this interface, and those signatures stay as they are. A test with a stub IScopeUtils should pin down that each edge reaches exactly its own member once with the same result, and that an undefined value throws without calling either.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Beltara.Scope.Applications.Common.Interfaces;
 
@@ -38,7 +39,8 @@
         void SwitchingCursorPlacer(IMeasurementResult result);
 
         /// <summary>
-        /// Rising and falling placement are separate members rather than one taking EdgesType.
+        /// Rising and falling placement are separate members; use the EdgeCursorPlacer extension
+        /// to choose between them by EdgesType.
         /// </summary>
         void RisingCursorPlacer(IMeasurementResult result);
 
@@ -48,6 +50,27 @@
         /// Probe names and delays come back as two separate arrays through out parameters.
         /// </summary>
         void DetectProbeTypes(out string[] probesList, out double[] delaysList);
+    }
+
+    public static class ScopeUtilsExtensions
+    {
+        /// <summary>
+        /// Place the cursors for the given edge type
+        /// </summary>
+        public static void EdgeCursorPlacer(this IScopeUtils scopeUtils, IMeasurementResult result, EdgesType edge)
+        {
+            switch (edge)
+            {
+                case EdgesType.Rising:
+                    scopeUtils.RisingCursorPlacer(result);
+                    break;
+                case EdgesType.Falling:
+                    scopeUtils.FallingCursorPlacer(result);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
     }
 }
 
